When moving a table, a new tab name typed after a destination table has been picked is silently ignored: the move still goes to the table. A name typed without a table never appears on the "To" line, which keeps showing "-". The destination chosen last should win, and the dialog should always show where the orders will go, so staff do not misplace them.

The form has two ways to name a destination, and they do not know about each other. SetDestinationTable stores the picked table in ResultDeskTo, and nothing in these lines ever takes it back. Ok looks at tbTabTo only when ResultDeskTo is null. So once a table is picked, whatever is typed as a tab name is dropped without a word. ShowState has the matching gap: lTo is built from ResultDeskTo alone, so a typed name never reaches the label even when it is exactly what Ok will use.

Take a table move where Table 12 is picked and the user then types "Bar 3". Today the label stays at "To: Table 12", Ok sets ResultReceiptDescrTo to null, and the orders go to Table 12. I want the typing to drop the table, so the label reads "To: new Tab 'Bar 3'", ResultDeskTo is null and ResultReceiptDescrTo is "Bar 3". If only "Bar 3" is typed and no table is picked, Ok already yields that name, but the label says "To: -"; it should show the tab instead.

Simply letting the text win inside Ok would be smaller, but the label would still promise Table 12 until the button is pressed, and a name left over from earlier would beat a table picked afterwards. Last choice wins is easier to understand, so each input displaces the other at the moment it is used: a non-blank name clears ResultDeskTo, and a picked table empties the text box. The trimming and the IsMoveTable condition from Ok move into one helper, so the label and the result cannot disagree about what counts as a name.

Emptying the box in SetDestinationTable raises the text change handler itself, so that handler must leave ResultDeskTo alone when the name is blank. This also means stray spaces do not discard a picked table. Deleting a typed name does not bring the earlier table back; the label then shows "-" and Ok refuses to proceed until a destination is chosen again, which I find more honest than silently reviving an old pick. For a tab move the helper always returns null, so a picked table stays put there.

The floor code reads ResultDeskTo and passes it on together with ResultReceiptDescrTo, and Ok still never fills both, so it needs no change. The one thing it can notice is that ResultDeskTo may be null again after a table was handed in, because a name replaced it. A test should pin both orders, table then name and name then table, checking the label and the two results each time, plus a blank name after a pick, which must keep the table, and a typed name that is deleted again, which must leave Ok without a destination.

@@ -56,6 +56,7 @@
 			Controls.Add(lTo);
 			Controls.Add(lFrom);
 			Controls.Add(bottom);
+			tbTabTo.TextChanged += (s, e) => TabNameToChanged();
 			ShowState();
 		}
 
@@ -76,22 +77,42 @@
 			ShowState();
 		}
 
-		/// <summary>The picked destination table (receiptTo is its order, null when free).</summary>
+		/// <summary>
+		/// The picked destination table (receiptTo is its order, null when free). It replaces a
+		/// new tab name typed before.
+		/// </summary>
 		public void SetDestinationTable(Desks desk, Receipts receiptTo)
 		{
+			tbTabTo.Clear();
 			ResultDeskTo = desk;
+			ShowState();
+		}
+
+		/// <summary>The typed name of the new tab, null when there is none or a tab is moved.</summary>
+		private string GetTabNameTo()
+		{
+			string name = tbTabTo.Text.Trim();
+			return IsMoveTable && name.Length > 0 ? name : null;
+		}
+
+		/// <summary>A typed tab name replaces the picked table; a blank one leaves it alone.</summary>
+		private void TabNameToChanged()
+		{
+			if (GetTabNameTo() != null)
+				ResultDeskTo = null;
 			ShowState();
 		}
 
 		private void ShowState()
 		{
+			string tabNameTo = GetTabNameTo();
 			lFrom.Text = "From: " + (ResultDeskFrom != null ? "Table " + ResultDeskFrom.nr : ResultReceiptFrom != null ? "Tab '" + ResultReceiptFrom.descr + "'" : "-");
-			lTo.Text = "To: " + (ResultDeskTo != null ? "Table " + ResultDeskTo.nr : "-");
+			lTo.Text = "To: " + (ResultDeskTo != null ? "Table " + ResultDeskTo.nr : tabNameTo != null ? "new Tab '" + tabNameTo + "'" : "-");
 		}
 
 		private void Ok()
 		{
-			ResultReceiptDescrTo = IsMoveTable && ResultDeskTo == null && tbTabTo.Text.Trim().Length > 0 ? tbTabTo.Text.Trim() : null;
+			ResultReceiptDescrTo = ResultDeskTo == null ? GetTabNameTo() : null;
 			if ((ResultDeskFrom == null && ResultReceiptFrom == null) || (ResultDeskTo == null && ResultReceiptDescrTo == null))
 				return;
 			ResultEnableMoveMode = false;
